The tutorial panel carries a list of hint sprites, and three of its layouts have a picture, but showing a layout only accepts a number and a body text. Whoever shows a step must know which image belongs to which layout, pick the sprite and assign it separately, and the sixth layout's title and headline need further separate writes. Let a step be shown complete in one call: body text plus a hint chosen by its position in the list, and for the sixth layout also title and headline. Asking for no picture, or a missing one, must not leave an old picture showing. Existing calls keep working unchanged.

SetLayout is the one place where this panel turns a tutorial step into something on screen, and its signature is a layout number and a content string. It switches the layouts off, enables the requested one and ends by assigning content to the text it picked. Nothing in that signature can carry a picture, although hintSprites sits at the top of the class as a public list of sprites and Image4, Image5 and Image6 each resolve a HintImage child under their layout.

The consequence is that the relation between a layout number and its picture lives outside the panel. Code that wants layout 5 with the second hint has to call SetLayout(5, text), then remember that the matching property is Image5 and write hintSprites[1] into its sprite. Getting the number and the property out of step gives no error: the sprite goes into a layout that is switched off, and the visible one keeps whatever it held. The sixth layout is more demanding still, because txtTitle6 and txtHead6 have to be written on top of that.

I want the panel to own that relation. A three-argument SetLayout takes the hint's position in hintSprites, and a separate SetTitledLayout covers the sixth layout with its title and headline. Both build on the existing two-argument method, so there is still a single piece of code that decides which layout is visible and where the body text goes.

An optional third parameter on the existing method is tempting, but it changes the signature that scripts outside this class are compiled against, and it blurs an important difference: a call that does not mention a picture is not the same as a call that asks for none. Today the two-argument form leaves the picture alone, and callers probably rely on that by assigning Image4.sprite themselves. An overload keeps those two meanings apart.

For the title and headline I also consider adding two more strings to the general method. They would only mean something for layout 6 and would be dropped silently for the other five, which is exactly the sort of quiet mismatch I am trying to remove. A method that always shows the sixth layout cannot be called with the wrong number.

The mapping itself is a small switch, GetHintImage, placed next to the three image properties. It returns Image4, Image5 or Image6 for the matching numbers and null for everything else. Layouts 1 to 3 have no image property here, so a hint index given with them has no effect. A number outside 1 to 6 takes the same path: the existing method hides all six layouts and writes into Layout1's text, and the hint step finds no image and stops.

The more interesting question is what to do when there is no sprite to show. Leaving the image untouched would display the picture of an earlier step beside the new text, which misleads the player. Assigning null is no better, since an Image without a sprite draws a plain coloured rectangle. So I disable the Image component, which removes the picture and leaves the child object and its sprite reference in place. A public NoHint constant of -1 gives callers a readable way to ask for this.

An index counts as having no sprite in three cases: it is negative, it is at or past hintSprites.Count, or the slot in the list is empty. Treating all of these alike means a list that is shorter than expected costs the player a picture rather than breaking the tutorial with an exception. I do not test the list itself for null; Unity fills a serialized public list on a panel set up in a scene or prefab, and a panel created without that setup also lacks its layout objects, so SetLayout fails on its first line already.

Disabling a component has a cost that I have to pay back. If a step hides Image4 and a later two-argument call shows layout 4 with a sprite that the caller assigns by hand, that picture would stay invisible, and older code would appear broken because of a newer call elsewhere. The panel therefore remembers the image it has hidden in hiddenHint, and every SetLayout call starts by enabling it again and clearing the reference. Since the three-argument form goes through the two-argument one first, a single reference is enough.

I only record an image that is enabled at the moment I hide it. If the scene or some other script has already disabled the picture, the panel has nothing to undo, and switching it on at the next call would override someone else's decision. In the other direction, a call that names an existing sprite does enable the image, because showing that picture is what the caller asks for.

Take hintSprites with three entries and a step that wants layout 4 with the text "Dodge" and the second picture. Under the present code SetLayout(4, "Dodge") shows the layout and the text, and Image4 keeps the sprite it had before. With the new overload, SetLayout(4, "Dodge", 1) does the same and then sets Image4.sprite to hintSprites[1]. Follow it with SetLayout(4, "Jump", 3): index 3 is not below the count of 3, so the picture is disabled and only the text shows. A plain SetLayout(4, "Run") afterwards enables the image again, still holding hintSprites[1], because the two-argument form never chooses a sprite.

For the sixth layout, SetTitledLayout("Update", "New route", "Follow the arrows", 0) shows layout 6 with the body text, puts hintSprites[0] into Image6 and writes the two other strings to txtTitle6 and txtHead6. Calling either SetLayout form with 6 leaves title and headline as they are, which is what happens now, and I say so in the comment above the title property so that nobody expects them to be cleared.

The comments need attention as well. The header describes SetLayout as writing only the given text, which stops being the whole story, and the summary on the two-argument method should mention that it brings a hidden picture back but does not select one. The language features stay plain, with ordinary switches and null checks, to match the rest of the class.

Tests should pin the two-argument form first: with no earlier hint call it must leave the sprite and the enabled state of all three images alone. Then each of layouts 4, 5 and 6 with a valid index must fill its own image and no other. The boundary pair of Count - 1 and Count, the value -1 and an empty slot cover the lookup, and a hidden picture followed by a plain call covers the restore. One more case should start from an image that is already disabled and check that NoHint followed by a plain call does not switch it on.

@@ -1,6 +1,8 @@
 /*
- * Tutorial popup panel with six alternative layouts; SetLayout shows at most one of them and
- * writes the given text into it. The properties look up their child objects by path on every
+ * Tutorial popup panel with six alternative layouts; SetLayout shows at most one of them, writes
+ * the given text into it and, when given a hint index, fills the picture of layouts 4 to 6.
+ * SetTitledLayout shows the sixth layout together with its title and headline.
+ * The properties look up their child objects by path on every
  * access, so they follow the current hierarchy but pay a lookup each time. Its time type is Keep,
  * so the show and hide hooks leave the game state unchanged.
  */
@@ -18,6 +20,16 @@
 {
     public class Panel_Tutorial : UIPanelBase
     {
+        /// <summary>
+        /// Hint index that asks for no picture. Any other index without a sprite in hintSprites
+        /// is treated in the same way.
+        /// </summary>
+        public const int NoHint = -1;
+
+        /// <summary>
+        /// Pictures for the layouts that have a HintImage child. A hint index is a position in
+        /// this list, so reordering the list changes which picture a step shows.
+        /// </summary>
         public List<Sprite> hintSprites;
 
         public GameObject Layout1;
@@ -26,6 +38,12 @@
         public GameObject Layout4;
         public GameObject Layout5;
         public GameObject Layout6;
+
+        /// <summary>
+        /// The picture that the last SetLayout call switched off for want of a sprite, or null.
+        /// The next SetLayout call switches it on again.
+        /// </summary>
+        private Image hiddenHint;
         
         /// <summary>
         /// Each of these properties calls GetComponent on every read and casts the result; none of
@@ -53,12 +71,52 @@
         public Image Image5 { get { return (Image)layout5.Find("HintImage").GetComponent<Image>(); } }
         public Image Image6 { get { return (Image)layout6.Find("HintImage").GetComponent<Image>(); } }
 
+        /// <summary>
+        /// Returns the picture that belongs to layoutType, or null for the layouts without one and
+        /// for values outside 1 to 6.
+        /// </summary>
+        private Image GetHintImage(int layoutType)
+        {
+            switch (layoutType)
+            {
+                case 4:
+                    return Image4;
+
+                case 5:
+                    return Image5;
+
+                case 6:
+                    return Image6;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sprite at hintIndex, or null when the index lies outside hintSprites or its
+        /// slot is empty.
+        /// </summary>
+        private Sprite FindHintSprite(int hintIndex)
+        {
+            if (hintIndex < 0 || hintIndex >= hintSprites.Count)
+            {
+                return null;
+            }
+
+            return hintSprites[hintIndex];
+        }
+
         public Text txtContent1 { get { return (Text)layout1.Find("TextContent").GetComponent<Text>(); } }
         public Text txtContent2 { get { return (Text)layout2.Find("TextContent").GetComponent<Text>(); } }
         public Text txtContent3 { get { return (Text)layout3.Find("TextContent").GetComponent<Text>(); } }
         public Text txtContent4 { get { return (Text)layout4.Find("TextContent").GetComponent<Text>(); } }
         public Text txtContent5 { get { return (Text)layout5.Find("TextContent").GetComponent<Text>(); } }
         public Text txtContent6 { get { return (Text)layout6.Find("TextContent").GetComponent<Text>(); } }
+        /// <summary>
+        /// Title of the sixth layout. SetTitledLayout writes it together with txtHead6; SetLayout
+        /// leaves both as they are.
+        /// </summary>
         public Text txtTitle6 { get { return (Text)layout6.Find("TextTitle").GetComponent<Text>(); } }
         public Text txtHead6 { get { return (Text)layout6.Find("NewsText").GetComponent<Text>(); } }
 
@@ -127,9 +185,13 @@
         /// <summary>
         /// Hides all six layouts before enabling the one for layoutType 1 to 6. Any other value
         /// leaves all six hidden but still writes content into Layout1's text.
+        /// This form chooses no hint picture: the layout keeps the sprite it has, and a picture
+        /// that an earlier call hid for want of a sprite is switched on again.
         /// </summary>
         public void SetLayout(int layoutType, string content)
         {
+            RestoreHiddenHint();
+
             Layout1.SetActive(false);
             Layout2.SetActive(false);
             Layout3.SetActive(false);
@@ -181,6 +243,56 @@
             currentText.text = content;
         }
 
+        /// <summary>
+        /// Shows a layout with its text and puts the sprite at hintIndex into its picture. Without
+        /// such a sprite, as with NoHint, the picture is hidden until the next SetLayout call.
+        /// The index has no effect on layouts that have no picture.
+        /// </summary>
+        public void SetLayout(int layoutType, string content, int hintIndex)
+        {
+            SetLayout(layoutType, content);
+
+            Image hintImage = GetHintImage(layoutType);
+            if (hintImage == null)
+            {
+                return;
+            }
+
+            Sprite hintSprite = FindHintSprite(hintIndex);
+            if (hintSprite != null)
+            {
+                hintImage.sprite = hintSprite;
+                hintImage.enabled = true;
+            }
+            else if (hintImage.enabled)
+            {
+                // Only a picture hidden here is remembered; one that was already off stays off.
+                hintImage.enabled = false;
+                hiddenHint = hintImage;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sixth layout with its title, headline, text and hint picture. The hint index
+        /// works as in SetLayout.
+        /// </summary>
+        public void SetTitledLayout(string title, string head, string content, int hintIndex)
+        {
+            SetLayout(6, content, hintIndex);
+
+            txtTitle6.text = title;
+            txtHead6.text = head;
+        }
+
+        private void RestoreHiddenHint()
+        {
+            if (hiddenHint != null)
+            {
+                hiddenHint.enabled = true;
+                hiddenHint = null;
+            }
+        }
+
         public void OnClickOk()
         {
         }
